Ticking the stop box always sets the stop date to today's system date, even when a stop date is already there. A record that was stopped earlier can therefore lose its real date and be saved with the wrong one. An existing stop date should be kept, and today's date used only when there is none. A record started with Add should begin as not stopped, with no stop date.

Once the control name matches, CKB_CheckedChanged looks only at whether ckb_VStop is ticked. If it is, dtc_DStop receives GlobalClass.GetSysDate(), whatever it held before. That suits a user who has just decided to stop something. But the handler cannot tell that user from code that sets the box, and a change event of this sort probably also fires when a stored record is loaded into the inputs. If the date is filled before the box, the stored date is overwritten at once. If it is filled after, the record survives only through the order of assignment.

The deciding question is whether a stop date is already held, so I ask it in the handler. Unhooking the event while a record loads would need a hook into the loading step and would have to be right for every route by which a record reaches the inputs. Remembering the last date in a field brings its own trouble, because that date could leak from one record to the next. Checking the date control needs no extra state and does not depend on which input is filled first.

Take a record stopped on 2010-03-15 whose date is in the control when the box becomes ticked on 2011-06-20. The present handler replaces the date with 2011-06-20; the new one finds a real date and leaves 2010-03-15 alone. With DateTime.MinValue in the control, the year is 1, so ticking still gives the system date. I treat any year up to 1900 as no date, since a store that cannot hold DateTime.MinValue may well hand back an early placeholder instead. An empty or unreadable value counts as no date too. Unticking still resets to DateTime.MinValue, so unticking and then ticking again deliberately gives today's date.

Keeping an existing date makes leftovers matter more. DoAdd puts back only the rebate code and does nothing about the stop box or its date. If a date from the previous record were still there, ticking the box on the new record would now preserve it. So DoAdd has to clear both. Clearing the box alone is not enough: if it is already clear, the change event probably does not fire and the date would stay. Setting the date explicitly covers that case. The template may already blank these inputs on Add, in which case the two assignments do no harm.

One assumption still has to be checked on the running form: that dtc_DStop reads back as an early or empty value after being given DateTime.MinValue, and not as the picker's current day. Tests should pin down four cases: ticking with no date gives the system date, ticking with a stored date keeps it, unticking clears it, and Add after viewing a stopped record leaves the box clear with no date, so that ticking it then gives today.

@@ -460,6 +460,11 @@
         private void DoAdd()
         {
             txt_VRebateCode.ControlValue = vrebate;
+            // A new record starts as not stopped. The date is reset explicitly as well, because
+            // clearing a box that is already clear need not raise CheckedChanged, and a date left
+            // over from the previous record would be kept when the box is ticked.
+            ckb_VStop.Checked = false;
+            dtc_DStop.ControlValue = DateTime.MinValue;
         }
 
         private void Page_Load(object sender, EventArgs args)
@@ -469,18 +474,30 @@
 
         /// <summary>
         /// The handler receives the name of the control that raised it and reacts only to the stop
-        /// box. Checking it sets the stop date to the system date; unchecking resets it to
+        /// box. Checking it sets the stop date to the system date unless a stop date is already
+        /// held, so a record stopped earlier keeps its own date; unchecking resets it to
         /// DateTime.MinValue.
         /// </summary>
         private void CKB_CheckedChanged(string args)
         {
             if (args == ckb_VStop.Name)
             {
-                if (ckb_VStop.Checked)
+                if (!ckb_VStop.Checked)
+                    dtc_DStop.ControlValue = DateTime.MinValue;
+                else if (!HasStopDate())
                     dtc_DStop.ControlValue = GlobalClass.GetSysDate();
-                else
-                    dtc_DStop.ControlValue = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the stop date control holds a real date. An empty value,
+        /// DateTime.MinValue and any other placeholder up to the year 1900 count as no date.
+        /// </summary>
+        private bool HasStopDate()
+        {
+            DateTime stopDate;
+            return DateTime.TryParse(Convert.ToString(dtc_DStop.ControlValue), out stopDate)
+                && stopDate.Year > 1900;
         }
         #endregion
 
